When a tree row shows up without its template, or a branch shows no children, the tree control says nothing about why. A template lookup that finds nothing ends silently. A resource of the wrong kind fails with a cast exception that does not name the key. A hierarchical template without a usable children binding is skipped. A container cleared while it still holds hierarchical settings goes unnoticed. Please have debug builds report each of these, naming the item type and resource key where they apply. Display, exceptions and release builds must stay as they are.

Preparing a container settles on a template in three steps: ItemTemplate, then a resource keyed DataTemplate, then a resource keyed DataTemplate_ plus the item's type name. If all three give nothing, HeaderTemplate is assigned null and the method carries on. That is a legitimate result, but it is also exactly what a misspelt key or a renamed item class produces, and nothing tells the two apart. Whoever is looking at a badly rendered row has to step through the lookup to learn which key was expected.

Two more spots in the same method hide their cause. Both resource reads cast straight to DataTemplate, so a value of another kind under one of those keys throws an InvalidCastException that mentions types but not the key. Further down, the children binding is only created when the hierarchical template's ItemsSource is a Binding. With null or another kind of binding the condition is simply false, and the container gets no children binding from this method.

Clearing has a quieter gap. BindingContext, ItemContainerStyle, ItemTemplate and the ItemsSource binding are reset only when the control's own ItemTemplate is a HierarchicalDataTemplate. Preparation, however, acts on whichever template the lookup chose, including one from resources. A container prepared from a hierarchical resource template therefore comes through clearing with those settings still on it. I want that to be reported. Correcting it would change what a cleared container holds, which goes beyond a request for diagnostics, so I leave the condition alone and make the leftover state visible; the message gives a later fix something concrete to start from.

For output I use Debug.WriteLine from System.Diagnostics, behind a small private method marked Conditional("DEBUG"). The attribute matters because the compiler then drops the calls together with their arguments, so release builds do not build message strings for every row. An event or a logger property would put new surface on the control for something only a developer needs. Each message starts with the runtime type name, which helps if a derived control runs the same code.

I report problems only, not every successful choice. Preparation runs once per container, so a line per row would bury the useful ones in a large tree. For the same reason the missing-template message skips items that are themselves a TreeViewItem: such an item is a ready-made container, and having no data template for it is probably intended. The messages name the item's type and never call ToString on the item, since that could run arbitrary model code just for a log line.

Take an item of type Folder, with ItemTemplate null and neither resource key present. Under the present lines HeaderTemplate becomes null and nothing is written. Under the new lines HeaderTemplate still becomes null, and a debug build writes "TreeView: no template for item of type Folder; checked ItemTemplate and the resource keys DataTemplate and DataTemplate_Folder" when the control's runtime type is TreeView. Now suppose the DataTemplate key holds a Style. Today the cast throws without naming the key. Afterwards a line saying that resource DataTemplate is a Style, not a DataTemplate, comes first, and then the same cast throws the same exception.

Null needs some care. With ItemTemplate set, a null item gets past the lookup today because the GetType call is short-circuited, and a diagnostic must not break that. The missing-template message can only be reached after the type-name key has been computed, so the item is not null there. The other messages go through a helper that returns "null" for a null value. A key holding a null value is not reported as the wrong kind either, because the cast accepts null and the lookup moves on to its next step.

In the clearing method the order matters: HeaderTemplate is set to null before the hierarchical check, so I note whether it was hierarchical before that happens. The report then sits on the alternative branch and appears only when the reset is skipped for a container that had a hierarchical template. It also catches the case where ItemTemplate was swapped for a plain one between preparing and clearing.

A test with a listener capturing debug output should pin down one message for the Folder case, none when a template is found, and none for a TreeViewItem item. It should also check that a wrongly typed resource still throws InvalidCastException after its message, that a null ItemsSource is reported as null, and that clearing a container prepared from a hierarchical resource template is reported. One thing still has to be checked: whether nested containers go through this same preparation code, because that decides whether deeper levels report too.

@@ -3,8 +3,10 @@
  * gets a container from here that shares this control's resources. The container is then prepared
  * with a header template and, for hierarchical templates, a binding to the item's children.
  * Clearing undoes that preparation.
+ * Debug builds write template and binding problems to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,11 +40,21 @@
             var template = ItemTemplate;
             // Lookup order: ItemTemplate, then a resource named DataTemplate, then one keyed by
             // type name, e.g. an item of type Folder uses DataTemplate_Folder; with no match
-            // HeaderTemplate becomes null.
+            // HeaderTemplate becomes null and debug builds report the keys that were tried.
             if (template == null && Resources.ContainsKey("DataTemplate"))
+            {
+                LogUnusableTemplate("DataTemplate", item);
                 template = (DataTemplate)Resources["DataTemplate"];
+            }
             if (template == null && Resources.ContainsKey("DataTemplate_" + item.GetType().Name))
+            {
+                LogUnusableTemplate("DataTemplate_" + item.GetType().Name, item);
                 template = (DataTemplate)Resources["DataTemplate_" + item.GetType().Name];
+            }
+            // A TreeViewItem given as item is a ready-made container and needs no template.
+            if (template == null && !(item is TreeViewItem))
+                LogDiagnostic("no template for item of type " + item.GetType().Name
+                    + "; checked ItemTemplate and the resource keys DataTemplate and DataTemplate_" + item.GetType().Name);
             treeitem.HeaderTemplate = template;
             if (template is HierarchicalDataTemplate hierarchicaldatatemplate)
             {
@@ -56,6 +68,11 @@
                     var newbind = new Binding(bind.Path, bind.Mode, bind.Converter, bind.ConverterParameter, bind.StringFormat, item);
                     treeitem.SetBinding(ItemsSourceProperty, newbind);
                 }
+                else
+                {
+                    LogDiagnostic("no children bound for item of type " + DescribeType(item)
+                        + "; ItemsSource of its hierarchical template is " + DescribeType(hierarchicaldatatemplate.ItemsSource) + ", not a Binding");
+                }
             }
         }
 
@@ -65,6 +82,8 @@
         {
             var treeitem = (TreeViewItem)container;
             treeitem.MeasureInvalidated -= TreeViewItem_MeasureInvalidated;
+            // Read before HeaderTemplate is reset; only the diagnostic below needs it.
+            var washierarchical = treeitem.HeaderTemplate is HierarchicalDataTemplate;
             treeitem.Header = null;
             treeitem.HeaderTemplate = null;
             if (ItemTemplate is HierarchicalDataTemplate)
@@ -74,11 +93,34 @@
                 treeitem.ItemTemplate = null;
                 treeitem.RemoveBinding(ItemsSourceProperty);
             }
+            else if (washierarchical)
+            {
+                LogDiagnostic("container for item of type " + DescribeType(item)
+                    + " was cleared but keeps the settings of its hierarchical template; ItemTemplate is " + DescribeType(ItemTemplate));
+            }
         }
 
         /// <summary>
         /// Every item is passed through PrepareContainerForItem.
         /// </summary>
         public override bool ShouldApplyItemContainer(View container, object item) { return true; }
+
+        /// <summary>
+        /// Names the resource key when its value is about to fail the cast to DataTemplate.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogUnusableTemplate(string key, object item)
+        {
+            var value = Resources[key];
+            if (value != null && !(value is DataTemplate))
+                LogDiagnostic("resource " + key + " is a " + DescribeType(value)
+                    + ", not a DataTemplate; needed for item of type " + DescribeType(item));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message) { Debug.WriteLine(GetType().Name + ": " + message); }
+
+        // Only the type is named, so logging never runs an item's own ToString.
+        private static string DescribeType(object value) { return value == null ? "null" : value.GetType().Name; }
     }
 }
